The console test for switching the diagnostic layouts passes too easily. It only counts the console's lines once at the end, so a console that shows a few lines and then goes silent still passes. The first switch happens on a nearly empty console, and the writer may run out of lines before the last layout loads. A failing write isn't caught on the writer's thread.

The test should start with lines already in the console, keep the device writing through every switch, and fail naming the layout where writing stops. It should also prove that new lines still show after the last switch.

The test exists to show that the diagnostic console survives its panel being rearranged while a device is talking. Today a background thread writes 1500 lines, the UI thread loads seven layouts in turn, and at the end the items of the list box are counted once. The only demands on the result are that the writer can be joined, that the UI thread finishes, and that the count is above zero.

That last demand is the weak one. Suppose the console takes 40 lines, layout_1.xml is loaded, and from then on the writes return normally but nothing reaches the list box. The join succeeds, the count is 40, and 40 > 0 passes. The failure the test is meant to notice is invisible to it, because the count says nothing about when the lines arrived.

The timing is loose at both ends. The switching loop begins right after the writer is started, so the first layout is loaded over a console with hardly anything in it. At the other end, the comment says 1500 lines with at least 1 ms between them span the switches, but nothing guarantees that. Each switch pumps ten rounds of 20 ms, so if loading a layout took 50 ms the seventh load would start at about 1500 ms, which is also the shortest time the writer needs. On a machine with fine sleep granularity the last layout can be loaded with nobody writing.

I therefore want the writer's lifetime tied to the switches and not to a number. It keeps the 1500 lines as a minimum, so the load is never lighter than now, and carries on past that until the UI thread signals that the switches are over. A larger fixed count would only move the guess: too small on a slow layout load, and needlessly long where a sleep takes many milliseconds, which would eat into the 30 seconds allowed for the join.

Before the first switch the test waits until 100 lines have been written and the list box holds at least one item. Both halves matter. The written count shows that there is real traffic, and the item count shows that it gets through to the control. I don't require 100 items in the list, because how the console batches or trims its lines is its own business and still has to be checked there.

For the check per layout I look at the writer, not the list box. Some layouts probably leave the console hidden or out of the way, and I don't want to claim that a hidden console must keep filling its list. What must hold under every layout is that a call to WriteInformation returns. So the writer counts each completed call, and after each switch the test notes that count and waits for it to grow. If the writer gets stuck at layout_3.xml, the message names layout_3.xml, where today the join fails at the very end with no hint of which switch was to blame.

After the last switch the list box itself has to move. The final layout is layout.xml, the same one used at several points in the sequence, and there I also require that the console belongs to the panel again. Then I take a copy of the items and wait until the list differs from it. In the 40 line example the copy holds 40 items, the list stays equal to it, the wait runs out after 10 seconds and the test fails saying that no line reached the console after the last layout switch. With a healthy console the first new line ends the wait.

Comparing the whole contents is deliberate. Waiting for the count to grow would be simpler, but if the list is capped at some length the count stands still while old lines drop off and new ones come in, and a healthy console would fail. A changed sequence covers a growing list, a trimmed one, and one that puts the newest line on top. It also avoids relying on what type the items have or how they print, which the test has no reason to know.

There is a gap around exceptions too. The writer's body has no catch of its own, so an exception from WriteInformation goes unhandled on a background thread and can take the test process down without any failed assertion. I catch it on that thread and keep it. The waits also end as soon as the writer is no longer alive, and they rethrow the kept exception as the inner one, so a failing write shows up at once with its cause and not as a ten second timeout. After the join I check it once more, for a write that fails in the closing moments.

An open-ended writer needs a dependable stop. If an assertion fails in the middle of the switches, the signal must still be given, or the background thread would keep writing to a form that is being disposed. The waiting and switching therefore sit in a try block whose finally gives the signal. In that failing case the writer may still finish its first 1500 lines against a disposed console, but any exception that causes is now caught and can't hide the first failure.

All the waits have to pump messages, since the form lives on this thread and queued lines need it. The same loop of DoEvents and a 20 ms sleep is already written out three times, so I give it one place, plus a variant that pumps until a condition holds or a time limit passes. A plain blocking wait on an event would be shorter but would starve the very console whose progress is being awaited. For the limit I use a Stopwatch, which needs one more using directive.

Loading a layout deserves a check of its own. The step that detaches the forms and closes the documents leaves the panel to be filled by LoadFromXml, but nothing looks at whether anything came back. A layout that brings in no content would count as a successful switch. I require at least one content in the panel after every load, with the layout's name in the message. Demanding a particular set of forms would go too far, because the layout files may well differ in which ones they hold.

The time limits still fit together. The waits allow 10 seconds each and, apart from the first, which needs 100 lines, normally end within a round or two, the join keeps its 30 seconds, and the UI thread as a whole keeps its 90. If several waits each ran close to their limit the outer one could fire first, but that is a failing run either way. A UI thread stuck inside a layout load can't reach any of the inner checks, so the outer limit remains the one that catches a true deadlock there.

The closing check on the number of lines stays as it is and gets a message, so that an empty list box at the end explains itself. The comments that describe the writer need to follow the new behaviour: the claim that 1500 lines span the switches gives way to the real rule, and the summary at the top of the file should list what is now verified. The column chooser test has nothing to do with any of this and keeps its place.

@@ -2,12 +2,15 @@
  * Drives frmMain's diagnostic dock panel and signal grid through reflection: Member reads a field
  * or calls a method by name, and Set writes a private field. The first test runs the form on its
  * own STA thread and loads dock layouts one after another while a second thread writes lines into
- * the console, then checks that nothing hangs and that lines arrive. The second opens a project
+ * the console. It checks that every layout docks something, that the writes go on after each
+ * switch, that new lines still arrive after the last one and that nothing hangs.
+ * The second opens a project
  * through MainJobsTests, shows a hidden signal column through the column chooser, saves, and
  * checks that the column is still visible after reopening.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +44,28 @@
             FieldInfo field = o.GetType().GetField(name, all);
             if (field != null) return field.GetValue(o);
             return o.GetType().GetMethods(all).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+        }
+
+        /// <summary>
+        /// Runs the message queue of the calling thread, with a short sleep after each round.
+        /// </summary>
+        private static void Pump(int rounds)
+        {
+            for (int i = 0; i < rounds; i++) { Application.DoEvents(); Thread.Sleep(20); }
+        }
+
+        /// <summary>
+        /// Pumps until the condition holds; false if it still does not when the time is up.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds > milliseconds) return false;
+                Pump(1);
+            }
+            return true;
         }
 
         private static void Set(object o, string name, object value)
@@ -87,6 +112,7 @@
                                 ((DockContent)Member(main, form)).DockPanel = null;
                             Member(main, "CloseAllDocuments");
                             panel.LoadFromXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "layouts", layout), contents);
+                            Assert.True(panel.Contents.Count > 0, layout + " docked nothing");
                         };
                         setLayout("layout.xml");
                         // The diagnostic page shown, as with a project open.
@@ -97,31 +123,68 @@
                             c.Visible = true;
                         // DoEvents with short sleeps pumps the message queue, letting pending
                         // layout and painting run between steps.
-                        for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                        Pump(10);
                         var console = (frmDiagnosticConsole)Member(main, "_frmDiagnosticConsole");
+                        var list = (DiagnosticListBox)Member(console, "lb_consoleInfo");
                         // The writes run on a background thread while the layouts switch on this
-                        // UI thread; with a pause of at least 1 ms after each line, 1500 lines
-                        // span the switches.
+                        // UI thread: at least 1500 lines, and on until the switches are over.
+                        int written = 0;
+                        Exception deviceFailure = null;
+                        var switched = new ManualResetEvent(false);
                         var device = new Thread(() =>
                         {
                             // The link's reader, writing each line the device sends.
-                            for (int i = 0; i < 1500; i++)
+                            try
                             {
-                                console.WriteInformation("> INFO:LINE:" + i, false);
-                                Thread.Sleep(1);
+                                for (int i = 0; i < 1500 || !switched.WaitOne(0); i++)
+                                {
+                                    console.WriteInformation("> INFO:LINE:" + i, false);
+                                    Interlocked.Increment(ref written);
+                                    Thread.Sleep(1);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                deviceFailure = e;
                             }
                         }) { IsBackground = true };
+                        // Until the switches are over the writer only ends by an exception, so a
+                        // wait stops at once when it is gone.
+                        Action<Func<bool>, string> waitFor = (met, message) =>
+                        {
+                            bool ended = PumpUntil(() => !device.IsAlive || met(), 10000);
+                            if (!device.IsAlive)
+                                throw new Exception("the device's write failed", deviceFailure);
+                            Assert.True(ended, message);
+                        };
                         device.Start();
-                        foreach (string layout in new[] { "layout_1.xml", "layout_2.xml", "layout_3.xml", "layout.xml", "layout_4.xml", "layout_5.xml", "layout.xml" })
-                        {
-                            setLayout(layout);
-                            for (int i = 0; i < 10; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                        try
+                        {
+                            waitFor(() => Volatile.Read(ref written) >= 100 && list.Items.Count > 0, "no line reached the console before the first layout switch");
+                            foreach (string layout in new[] { "layout_1.xml", "layout_2.xml", "layout_3.xml", "layout.xml", "layout_4.xml", "layout_5.xml", "layout.xml" })
+                            {
+                                setLayout(layout);
+                                Pump(10);
+                                int before = Volatile.Read(ref written);
+                                waitFor(() => Volatile.Read(ref written) > before, "the device's writes stopped at " + layout);
+                            }
+                            Assert.Same(panel, console.DockPanel);
+                            // The contents are compared, not the count, which would stand still in
+                            // a list that drops its oldest lines.
+                            object[] shown = list.Items.Cast<object>().ToArray();
+                            waitFor(() => !shown.SequenceEqual(list.Items.Cast<object>()), "no line reached the console after the last layout switch");
+                        }
+                        finally
+                        {
+                            switched.Set();
                         }
                         // Join waits up to 30 seconds for the writer; the UI thread is then pumped
                         // again so that queued lines can reach the list box before it is counted.
                         Assert.True(device.Join(30000), "the console's lock stayed held");
-                        for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(20); }
-                        lines = ((DiagnosticListBox)Member(console, "lb_consoleInfo")).Items.Count;
+                        if (deviceFailure != null)
+                            throw new Exception("the device's write failed", deviceFailure);
+                        Pump(20);
+                        lines = list.Items.Count;
                     }
                 }
                 catch (Exception e)
@@ -134,7 +197,7 @@
             Assert.True(ui.Join(90000), "the layout switch hung");
             if (failure != null)
                 throw new Exception("failed", failure);
-            Assert.True(lines > 0);
+            Assert.True(lines > 0, "the console was empty after the layout switches");
         }
 
         [Fact]
